Mapping a dragged needle onto the knit sprite repeats the same component and renderer queries for every position. This runs throughout a stitching drag, so the per-position cost should drop to what can really change between positions, with the resulting coordinates exactly as today.

GetCurrentActionObjectRelativePosition turns the world position of the dragged object into a ratio over the knit controller's sprite. Each call looks up the SpriteRenderer on knitController with GetComponent, then reads the renderer's bounds twice, once for max and once for min. Each bounds read goes through the engine and returns a fresh struct. The method probably runs for every drag update while the player stitches, so this small cost recurs where smoothness matters most.

The renderer is the part that does not vary: it belongs to the controller, and the class already holds a long-lived blockKnitController reference. I keep the renderer in a private field and look it up only when that field is empty. Filling it on first use keeps the lookup where it is needed and adds no ordering demand at startup. The bounds are different, because the sprite may move or scale between drags, so I still read them on every call, but only once, and take both corners from that copy.

I considered dividing by the size of the bounds instead of max minus min, but that could round differently, so the ratio formulas stay as they are. With bounds x from -2 to 2, an object at x 1 gives 0.75 and one at x 3 gives 1.25, both today and afterwards. For those two positions the present code does two component lookups and four bounds reads; the new code does one lookup and two reads.

Unity's null comparison also treats a destroyed renderer as empty, so it is fetched again in that case. Replacing knitController while its old renderer is still alive would leave the field stale; I take the controller to be fixed for the zone's life, which still has to be checked against the base class. A test should pin the ratios inside and outside the sprite, and move the sprite between two calls to prove that the bounds are not remembered.

@@ -30,6 +30,10 @@
 	public RectTransform needleParentWhenScrolling;
 
 	private BlockKnitController blockKnitController = null;
+
+	// Renderer of knitController, looked up on the first drag position and kept, as the
+	// controller is expected to stay the same for the life of the zone.
+	private SpriteRenderer knitCtrlRenderer = null;
 	
 	public static readonly string ANIMATION_NEEDLE_DOIN = "Needle_DoIn";
 	public static readonly string ANIMATION_NEEDLE_DOOUT = "Needle_DoOut";
@@ -317,13 +321,18 @@
 		// Maps the world position of the object in the action object's data to the sprite bounds,
 		// e.g. bounds x from -2 to 2 and object x 1 gives (1+2)/4 = 0.75; positions outside the
 		// bounds give values below 0 or above 1.
-		SpriteRenderer knitCtrlRenderer = knitController.GetComponent<SpriteRenderer>();
+			if (knitCtrlRenderer == null)
+				knitCtrlRenderer = knitController.GetComponent<SpriteRenderer>();
+
 			GameObject objectAux = actionObject.data as GameObject;
 			
 			Vector3 posObject = objectAux.transform.position;
 
-			Vector3 maxKnit = knitCtrlRenderer.bounds.max;
-			Vector3 minKnit = knitCtrlRenderer.bounds.min;
+			// The bounds are read once per call and not kept between calls, because the sprite
+			// can move or change scale.
+			Bounds knitBounds = knitCtrlRenderer.bounds;
+			Vector3 maxKnit = knitBounds.max;
+			Vector3 minKnit = knitBounds.min;
 			
 			float relativePosX = (posObject.x - minKnit.x) / ((maxKnit.x - minKnit.x));
 			float relativePosY = (posObject.y - minKnit.y) / ((maxKnit.y - minKnit.y));
